The driver category screen keeps two unrelated records of how many drivers each category has. There are six separate count fields, and there is a DriversCategoriesCount map that nothing ever fills. Assigning the map changes none of the labels. Every category button also stays enabled when its count is zero, so the user can open an empty driver list.

The screen should keep one per-category count store, behind both the map and the six count properties, so the two can never disagree. A category with no drivers should be disabled and should not open its list.

Right now the view model stores six private int fields, one for each category. Each public count property reads its own field, writes it back, and raises OnPropertyChanged with its own name. Separately, there is a `_driversCategoriesCount` field of type `Dictionary<DriverType, int>`. Its public property only stores the value and raises a notification. Nothing in the class ever writes to that map, so it stays null unless someone outside assigns it. When someone does assign it, none of the six count properties change. The map is therefore dead weight, and it can easily contradict the labels the user sees.

The second gap is in the command wiring. Every `OnCanOpen...List` callback returns true without looking at anything. The constructor comment even says so: each category stays clickable when its count is zero. `OpenDriverList` then writes the recovery type and the chosen `DriverType` into the shared selection and builds a new list view. That means a category with nothing in it still sends the user to an empty list screen, and the only way back is the list's back command.

Both problems come from the same place: the counts have no single home. Once there is one store, the can-execute callbacks can ask it whether a category has anything to show. The map and the properties then become two views of the same data.

I am making the map the store and dropping the six backing fields. Each count property's getter asks the map for its category's count, and a missing category counts as zero. Each setter writes into the map. I considered the opposite direction, keeping the six fields and deriving the map from them on demand. But the map property already has a setter that callers may use. If it were computed on demand, assigning it would either be ignored or need to be split back into six fields. Keeping the map as the store makes a whole-map assignment the natural way to refresh every count at once. The individual count setters also keep working as they do today.

To keep notifications correct, I need to know which property name belongs to which category. I am adding a static readonly lookup from `DriverType` to the property name, covering the six categories: "NetworkCount", "InputCount", "PrinterCount", "DisplayCount", "SoundCount" and "OthersCount". A private `SetCount` helper writes the value, raises the change for the matching property name, and then raises "DriversCategoriesCount" because the map's content has changed. The count properties keep raising their notification on every set, even when the value is unchanged. The existing comment on `NetworkCount` stays true.

When the map itself is assigned, the setter stores a copy rather than the caller's instance. It then raises "DriversCategoriesCount" followed by each of the six count names. Copying matters because the count setters now write into the stored map. Without the copy, setting `SoundCount` later would quietly change a dictionary the caller still holds. A null assignment becomes an empty map, which reads as zero for every category. The field is also initialized to an empty map, so the getters never fail before the constructor has filled it. One visible difference for callers is that the getter no longer returns null before assignment, and after assignment it no longer returns the very instance that was passed in.

For the can-execute side, a `HasDrivers` helper returns true only when the category's count is greater than zero. That makes zero and any negative value both count as "nothing to show", which I think is right. The six `OnCanOpen...List` callbacks stop being static and return `HasDrivers` for their category. `OnCanOpenBack` keeps returning true and stays static. Passing instance methods as method groups to `DelegateCommand<object>` works just as well as passing static ones, so the constructor lines do not change.

Commands can also be executed without going through CanExecute first; a test harness or code-behind might call Execute directly. So `OpenDriverList` checks `HasDrivers(driverType)` before touching the shared selection. If the category is empty, it returns without writing `RecoveryType.Drivers` or the `DriverType` and without changing the view. This ordering matters. If the guard came after the two writes, an ignored click would still leave the shared selection pointing at Drivers and that category. Any later screen reading the selection would then see a choice the user never actually reached.

Timing also matters for CanExecute. The commands are created before `UpdateCategoriesCount` runs, but both callers create the view model and assign it to the category view's VM afterwards. So the first CanExecute query from a binding probably happens after the counts are in place. Counts are computed only in the constructor, and going back from the list builds a fresh view model. For that reason I don't need to raise CanExecuteChanged when a count changes in this change. If counts ever start changing on a live screen, that will need a requery. I am noting it in the constructor comment rather than inventing a mechanism on the DelegateCommand type.

`UpdateCategoriesCount` now assigns one map literal with all six categories set to 1, instead of six separate property writes. The result for the labels is the same as today. The old comment says the order of the six assignments does not matter; that comment goes away with the individual assignments, because there is no order to speak of any more.

Take the constructor as it runs now. Every count reads 1, `DriversCategoriesCount` is null, and every open command can execute. Under the new code every count still reads 1. `DriversCategoriesCount` holds six entries each equal to 1, and every open command can still execute, because 1 is greater than 0. Running OpenSoundListCommand therefore still writes Drivers and Sound into the selection and shows the list, which is what the existing test exercises.

Now suppose something assigns a map where Sound is 0 and the other five are 1. Today the labels would still show 1 for Sound, nothing would notice the map, and the Sound button would open an empty list. With the new code, `SoundCount` reads 0 and the Sound label refreshes from the notification, and `OnCanOpenSoundList` returns false. Executing the command anyway leaves the shared selection untouched. A map that omits Printer entirely behaves the same way for Printer, because the missing key reads as zero.

A test should pin down a few things. Assigning the map updates all six count properties. Setting a single count property changes the map's entry. Mutating the dictionary that was passed in afterwards does not affect the view model. A zero-count category reports CanExecute false, and executing it leaves `AppDrvRestoreUserSelection.RecoveryType` and `DriverType` at their previous values. The existing sound-list path should keep passing unchanged.

@@ -19,17 +19,25 @@
     public class DriversCategoryViewModel : ViewModelBase
     {
         private bool _isSelectionStarted;
-        private Dictionary<DriverType, int> _driversCategoriesCount;
-        /// <summary>
-        /// Backing fields for the six category counts. Each matching setter raises
-        /// OnPropertyChanged with the property name so bound labels refresh.
-        /// </summary>
-        private int _networkCount;
-        private int _inputCount;
-        private int _printerCount;
-        private int _displayCount;
-        private int _soundCount;
-        private int _othersCount;
+        /// <summary>
+        /// The single store for the six category counts. The count properties read and write this
+        /// map, and a category missing from it counts as zero.
+        /// </summary>
+        private Dictionary<DriverType, int> _driversCategoriesCount = new Dictionary<DriverType, int>();
+
+        /// <summary>
+        /// Maps each category to the name of the count property that exposes it, so a change in
+        /// the count map refreshes the matching bound label.
+        /// </summary>
+        private static readonly Dictionary<DriverType, string> CountPropertyNames = new Dictionary<DriverType, string>
+        {
+            { DriverType.Network, "NetworkCount" },
+            { DriverType.Input, "InputCount" },
+            { DriverType.Printer, "PrinterCount" },
+            { DriverType.Display, "DisplayCount" },
+            { DriverType.Sound, "SoundCount" },
+            { DriverType.Others, "OthersCount" }
+        };
 
         /// <summary>
         /// The command that opens back the ADR main menu
@@ -103,6 +111,11 @@
             }
         }
 
+        /// <summary>
+        /// Driver count per category. Assigning it stores a copy, so later changes to the caller's
+        /// dictionary have no effect, and refreshes all six count properties. Null is stored as an
+        /// empty map, which reads as zero for every category.
+        /// </summary>
         public Dictionary<DriverType, int> DriversCategoriesCount
         {
             get
@@ -111,25 +124,30 @@
             }
             set
             {
-                _driversCategoriesCount = value;
+                _driversCategoriesCount = value == null
+                    ? new Dictionary<DriverType, int>()
+                    : new Dictionary<DriverType, int>(value);
                 OnPropertyChanged("DriversCategoriesCount");
+                foreach (var propertyName in CountPropertyNames.Values)
+                {
+                    OnPropertyChanged(propertyName);
+                }
             }
         }
 
         /// <summary>
         /// Like the other count properties, this raises a change notification on every set, even
-        /// when the value is the same.
+        /// when the value is the same, and also notifies DriversCategoriesCount.
         /// </summary>
         public int NetworkCount
         {
             get
             {
-                return _networkCount;
-            }
-            set
-            {
-                _networkCount = value;
-                OnPropertyChanged("NetworkCount");
+                return GetCount(DriverType.Network);
+            }
+            set
+            {
+                SetCount(DriverType.Network, value);
             }
         }
 
@@ -137,12 +155,11 @@
         {
             get
             {
-                return _inputCount;
-            }
-            set
-            {
-                _inputCount = value;
-                OnPropertyChanged("InputCount");
+                return GetCount(DriverType.Input);
+            }
+            set
+            {
+                SetCount(DriverType.Input, value);
             }
         }
 
@@ -150,12 +167,11 @@
         {
             get
             {
-                return _printerCount;
-            }
-            set
-            {
-                _printerCount = value;
-                OnPropertyChanged("PrinterCount");
+                return GetCount(DriverType.Printer);
+            }
+            set
+            {
+                SetCount(DriverType.Printer, value);
             }
         }
 
@@ -163,12 +179,11 @@
         {
             get
             {
-                return _displayCount;
-            }
-            set
-            {
-                _displayCount = value;
-                OnPropertyChanged("DisplayCount");
+                return GetCount(DriverType.Display);
+            }
+            set
+            {
+                SetCount(DriverType.Display, value);
             }
         }
 
@@ -176,12 +191,11 @@
         {
             get
             {
-                return _soundCount;
-            }
-            set
-            {
-                _soundCount = value;
-                OnPropertyChanged("SoundCount");
+                return GetCount(DriverType.Sound);
+            }
+            set
+            {
+                SetCount(DriverType.Sound, value);
             }
         }
 
@@ -189,12 +203,11 @@
         {
             get
             {
-                return _othersCount;
-            }
-            set
-            {
-                _othersCount = value;
-                OnPropertyChanged("OthersCount");
+                return GetCount(DriverType.Others);
+            }
+            set
+            {
+                SetCount(DriverType.Others, value);
             }
         }
 
@@ -211,8 +224,9 @@
             OpenPrinterListCommand = new DelegateCommand<object>(OpenPrinterList, OnCanOpenPrinterList);
             OpenDisplayListCommand = new DelegateCommand<object>(OpenDisplayList, OnCanOpenDisplayList);
             OpenSoundListCommand = new DelegateCommand<object>(OpenSoundList, OnCanOpenSoundList);
-            // Every can-execute callback returns true, so each category stays clickable even when
-            // its count is zero.
+            // Each category's can-execute callback checks its count, so a category without drivers
+            // cannot be opened. Counts are filled below, before the view model reaches its view,
+            // and they do not change afterwards, so no requery is raised.
             OpenOthersListCommand = new DelegateCommand<object>(OpenOthersList, OnCanOpenOthersList);
 
             IsSelectionStarted = false;
@@ -227,15 +241,47 @@
         private void UpdateCategoriesCount()
         {
             // MOCKING ADR COUNTS BEGIN
-            NetworkCount = 1;
-            // Each of the six categories gets a count of 1. The order of these assignments does
-            // not matter because the setters are independent.
-            DisplayCount = 1;
-            InputCount = 1;
-            OthersCount = 1;
-            PrinterCount = 1;
-            SoundCount = 1;
+            DriversCategoriesCount = new Dictionary<DriverType, int>
+            {
+                { DriverType.Network, 1 },
+                { DriverType.Input, 1 },
+                { DriverType.Printer, 1 },
+                { DriverType.Display, 1 },
+                { DriverType.Sound, 1 },
+                { DriverType.Others, 1 }
+            };
             // MOCKING ADR COUNTS END
+        }
+
+        /// <summary>
+        /// Returns the count stored for a category, or zero when the category is missing
+        /// </summary>
+        /// <param name="driverType">The driver category</param>
+        private int GetCount(DriverType driverType)
+        {
+            int count;
+            return _driversCategoriesCount.TryGetValue(driverType, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Stores the count for a category and notifies its property and the count map
+        /// </summary>
+        /// <param name="driverType">The driver category</param>
+        /// <param name="count">The new count</param>
+        private void SetCount(DriverType driverType, int count)
+        {
+            _driversCategoriesCount[driverType] = count;
+            OnPropertyChanged(CountPropertyNames[driverType]);
+            OnPropertyChanged("DriversCategoriesCount");
+        }
+
+        /// <summary>
+        /// Tells whether a category has anything to list
+        /// </summary>
+        /// <param name="driverType">The driver category</param>
+        private bool HasDrivers(DriverType driverType)
+        {
+            return GetCount(driverType) > 0;
         }
 
         #region Commands Callbacks
@@ -278,9 +324,9 @@
             OpenDriverList(STUIComponents.AppDrvRestore.DriverType.Network);
         }
 
-        private static bool OnCanOpenNetworkList(object o)
-        {
-            return true;
+        private bool OnCanOpenNetworkList(object o)
+        {
+            return HasDrivers(DriverType.Network);
         }
 
         private void OpenInputList(object o)
@@ -288,9 +334,9 @@
             OpenDriverList(STUIComponents.AppDrvRestore.DriverType.Input);
         }
 
-        private static bool OnCanOpenInputList(object o)
-        {
-            return true;
+        private bool OnCanOpenInputList(object o)
+        {
+            return HasDrivers(DriverType.Input);
         }
 
         private void OpenPrinterList(object o)
@@ -298,9 +344,9 @@
             OpenDriverList(STUIComponents.AppDrvRestore.DriverType.Printer);
         }
 
-        private static bool OnCanOpenPrinterList(object o)
-        {
-            return true;
+        private bool OnCanOpenPrinterList(object o)
+        {
+            return HasDrivers(DriverType.Printer);
         }
 
         private void OpenDisplayList(object o)
@@ -308,9 +354,9 @@
             OpenDriverList(STUIComponents.AppDrvRestore.DriverType.Display);
         }
 
-        private static bool OnCanOpenDisplayList(object o)
-        {
-            return true;
+        private bool OnCanOpenDisplayList(object o)
+        {
+            return HasDrivers(DriverType.Display);
         }
 
         private void OpenSoundList(object o)
@@ -318,9 +364,9 @@
             OpenDriverList(STUIComponents.AppDrvRestore.DriverType.Sound);
         }
 
-        private static bool OnCanOpenSoundList(object o)
-        {
-            return true;
+        private bool OnCanOpenSoundList(object o)
+        {
+            return HasDrivers(DriverType.Sound);
         }
 
         private void OpenOthersList(object o)
@@ -328,9 +374,9 @@
             OpenDriverList(STUIComponents.AppDrvRestore.DriverType.Others);
         }
 
-        private static bool OnCanOpenOthersList(object o)
-        {
-            return true;
+        private bool OnCanOpenOthersList(object o)
+        {
+            return HasDrivers(DriverType.Others);
         }
 
         /// <summary>
@@ -339,6 +385,13 @@
         /// <param name="driverType">The selected driver category</param>
         private void OpenDriverList(STUIComponents.AppDrvRestore.DriverType driverType)
         {
+            // A category without drivers has nothing to list. Its command is disabled, and a direct
+            // Execute call is ignored before the shared selection is touched.
+            if (!HasDrivers(driverType))
+            {
+                return;
+            }
+
             // The recovery type must be Drivers so that the list's back command returns to this
             // category screen instead of the ADR main menu.
             ApplicationEnvironment.GetInstance().AppDrvRestoreUserSelection.RecoveryType = RecoveryType.Drivers;
